When a readiness check finds both error codes and warning codes, the user is shown only the errors. The warnings that were read in the same check are dropped without any sign, and the log callback never hears of them, so the operator clears the errors and only then finds out about the rest. The error message should also list the warnings from that check, set apart below the errors, and the log callback should receive those warning codes too. Checks that find only errors or only warnings should look and log as they do today.

Once the status codes have been sorted into codelist and warninglist, the present code picks one of the two. If codelist has anything in it, DispErrorMsg is called with codelist alone; warninglist is looked at only in the else branch. The comment above says so openly: errors win. So the warnings have been read from the device and classified, and are then thrown away whenever a single error sits beside them.

Precedence itself is sensible, because an error should decide the tone of the dialog. What I don't like is that precedence also means silence. The loss reaches funcLog as well: it is invoked while message text is built, so a code that never gets into a message never gets logged. Whoever reads the log later sees a check with errors only, which is not what the device reported.

I want to keep one dialog and keep it an error dialog, with the warnings in a section of their own beneath the errors. The obvious alternative is to drop the else and call DispErrorMsg and then DispWarningMsg. That is shorter but wrong: the warning text opens with Msg_CanRec, the message that recording is possible, and showing that straight after an error box would contradict it. It would also make the user dismiss two boxes for one check. Merging both lists into codelist is no better, since DispErrorMsg looks up descriptions through ParamStatErrorCode, which probably has no entries for warning codes.

So DispErrorMsg takes the warnings as an optional second argument that defaults to null. A call that passes only the error list still compiles and still gives the same message, which matters because the method is public. The rest of the program gets this controller from the "TOP" manager under "MEAS_READY" and constructs it with two nulls; neither of those is affected, as the constructor is not involved.

The warning lines now have two consumers, so I move their construction out of DispWarningMsg into a small private method that looks up the description in ParamStatWarningCode, appends the "code : description" line and invokes funcLog. Sharing it means a warning reads the same and is logged the same wherever it appears. DispWarningMsg keeps its heading and its separators around those lines, so its text does not change.

Take a check where 205 lands in the error list and 310 in the warning list. Today DispErrorMsg gets a list holding 205, the text ends at the separator after the errors, and 310 is neither displayed nor passed to funcLog. With the change, that separator is followed by "310 : " with its description and then another separator, and funcLog receives 310 after the error codes, before the box opens. If only 310 is collected, codelist is empty, the else branch runs as before, and the message and the single log call are what they are now.

The edge case to respect is an error check without warnings. There warninglist is an empty list rather than null, so the new section has to test the count as well as null; otherwise the box would end with a stray second separator. I leave the section without a heading of its own: the messages here come from Properties.Resources, and a hard-coded word would bypass that. The separator does the dividing, and a proper heading can follow once there is a resource for it. The overview comment at the top and the comment above the branch both describe the old rule, so they have to change too.

A test should pin down three cases through funcLog and the resulting text: errors with warnings gives all codes, errors first; errors alone gives no extra section; warnings alone gives the unchanged informational message. It is also worth checking what the funcLog handler does with a code, since it will now receive warnings in a check that has errors. It probably just records them, as it already gets warning codes from DispWarningMsg.

@@ -2,8 +2,9 @@
  * Checks whether the device can start measuring. A change event clears the status and runs the
  * readiness read on a background task while a modal processing form blocks the UI, then reports
  * the result. If the value is OK, a can-record message is shown. Otherwise STAT_ERR is read one
- * code at a time, the codes are sorted into error and warning lists, and the list is shown, with
- * errors taking precedence over warnings. funcLog, when set, receives each code that is displayed.
+ * code at a time and the codes are sorted into error and warning lists. Any error gives an error
+ * message, which also lists the warnings below the errors; warnings alone give a warning message.
+ * funcLog, when set, receives each code that is displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -120,10 +121,11 @@
                     }
                 }
 
-                // Errors win: warnings are shown only when no error code was collected.
+                // Errors decide the kind of message. Warnings collected in the same check are
+                // listed below the errors, and get their own message only when there is no error.
                 if (codelist.Count > 0)
                 {
-                    DispErrorMsg(codelist);
+                    DispErrorMsg(codelist, warninglist);
                 }
                 else if (warninglist.Count > 0)
                 {
@@ -133,7 +135,11 @@
             }
         }
 
-        public void DispErrorMsg(List<string> list)
+        /// <summary>
+        /// Shows the error codes in one error message. Warning codes, when given, follow in a
+        /// separate section below the errors.
+        /// </summary>
+        public void DispErrorMsg(List<string> list, List<string> warnings = null)
         {
             var errorCode = new ParamStatErrorCode();
 
@@ -149,21 +155,38 @@
             list.ForEach(x => func(x));
 
             msg += "-------------------------------------------------------------------------------\r\n";
+            // The section is left out completely when there is no warning to list.
+            if (warnings != null && warnings.Count > 0)
+            {
+                msg += MakeWarningLines(warnings);
+                msg += "-------------------------------------------------------------------------------\r\n";
+            }
             MessageBox.Show(msg, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        /// <summary>
+        /// Builds one "code : description" line for each warning code and passes the code to
+        /// funcLog.
+        /// </summary>
+        private string MakeWarningLines(List<string> list)
+        {
+            var warningCode = new ParamStatWarningCode();
+            var lines = "";
+
+            list.ForEach(code =>
+            {
+                lines += code + " : " + warningCode.GetParamValue(code) + "\r\n";
+                funcLog?.Invoke(code);
+            });
+
+            return lines;
+        }
+
         public void DispWarningMsg(List<string> list)
         {
-            var errorCode = new ParamStatWarningCode();
-
             var msg = Properties.Resources.Msg_CanRec+" \r\n";
             msg += "-------------------------------------------------------------------------------\r\n";
-            Action<string> func = (string code) =>
-            {
-                msg += code + " : " + errorCode.GetParamValue(code) + "\r\n";
-                funcLog?.Invoke(code);
-            };
-            list.ForEach(x => func(x));
+            msg += MakeWarningLines(list);
 
             msg += "-------------------------------------------------------------------------------\r\n";
             // The warning box is informational, and its text starts with the can-record message.
